When the dock sits close to the edge of the reachable area, the arrows and the resize handle are pushed back inside it and land on top of the dock art, where they hide the art and are awkward to aim at. Callers should be able to ask that a control which would cover the art go to the art's opposite side when there is room. The arrows must not overlap each other there, and the row must stay together. Dragging the handle away from the art should count the same wherever it sits. Existing calls must keep their current results.

Place computes an ideal position for each arrow and then hands it to Fit, which clamps the box into reach. Left and Right go beside the art, at a distance of Gap, and Top and Bottom go in a row just below it. PlaceResize puts the resize handle at the end of that same row and also goes through Fit. The clamp is the only reaction to a lack of room, and it takes no account of the art.

That is the cause of the overlap. Take a reach from 0 to 1000 horizontally and 0 to 800 vertically, with art at X 400, Y 500, 200 wide and 295 high. The art ends at 795, so the row wants to start at 798. Fit moves it up to 784, because the controls are 16 high, and the row then covers the art's lowest 11 units. Above the art there are 500 free units that nobody uses.

The sides have the same problem. With art at X 0, Y 200, 200 wide and 300 high in the same reach, the Left arrow wants X -19 and is clamped to 0, so it lies entirely on the art. Its Y is 358, which is the line at 60% of the art's height minus half of Long.

I want the opposite side of the art as the fallback, and I want it as an optional flip parameter that defaults to false on Place and PlaceResize. DockWindow calls both with only the art and reach, and those calls should keep compiling and keep their positions. Making the fallback unconditional would move controls for every caller at once, including any that rely on the clamped position. The price is that nothing changes on screen until a caller passes true.

Changing Fit itself is tempting because every control passes through it, but Fit receives only a target box and reach. It knows neither the art nor which side the control belongs to, so it cannot choose an alternative. The choice has to come before Fit, and Fit stays as the last safeguard.

The test for flipping should be whether the clamped control really covers the art, not whether the full Gap fits. With art.X at 16 and reach.X at 0, the Left arrow is clamped to 0 and ends at 16, so it touches the art without covering it, and I leave it there. At 15 it covers one unit and should flip. Two small helpers, RoomBefore and RoomAfter, express this by comparing against Short alone, and the same rule serves both axes. The opposite side is judged by the same standard, so the gap may close up there too, but the art stays uncovered.

If neither side has room, flipping gains nothing, so the control keeps its own side and is clamped as today. For the same reason Left and Right can never swap places: each flips only when its own side is blocked and the other one is free, and those two conditions exclude each other.

A flipped side arrow brings a new problem, because the other arrow already occupies that side at the same height. I stack the flipped one PairGap above it. In the second example, Left moves to X 203 and spans 310 to 354, while Right stays at X 203 and spans 358 to 402. The stacking has to start from the other arrow's clamped position, since art that hangs below reach pushes that arrow up. If there is no room above, the flipped arrow goes below: with art at X 0, Y 0, 200 wide and 100 high, Right starts at 38 and Left lands at 86. A reach too short for two arrows would still let them overlap after Fit, and I accept that because the two arrows and the gap need only 92 units.

The row has to move as a unit. If Top and Bottom flipped while the resize handle stayed below, the controls would be scattered around the art. I therefore compute the row's top in one helper, RowY, which both Place and PlaceResize use, and the decision depends only on the art and reach. In the first example all three controls then start at 481 and end at 497, leaving the usual 3 units before the art at 500. Callers must pass the same flip value to both methods, or the row splits.

Moving the handle above the art also affects dragging. ResizeDelta returns dx + dy, so pulling down counts as positive, which suits a handle below the art. Above the art, the direction away from it is up, and a drag of dx 10 and dy -20 gives -10. A positive amount probably enlarges the dock, so the handle would work backwards vertically. An optional above parameter negates dy and gives 30 for that drag, while the existing two-argument calls in DockResizeWindow still get the plain sum.

The caller needs to know which case applies, so RowAbove is public and RowY uses the same method. It answers only for a flipping row, so a caller that leaves flip off should leave above off as well. A resize can change the art enough to alter the answer during a drag, so the window code should probably take the value once at the start of the drag and hold it. That wiring belongs to the windows and still has to be done there.

Tests should pin down the two examples with flip off and on, the boundary at art.X 16 against 15, and art with no room on either side, which must give the same box with or without flip. They should also check that the flipped arrow and its neighbour do not intersect, including the case that stacks below, and that Top, Bottom and the resize handle share one Y. For ResizeDelta, one drag with each value of above is enough.

@@ -1,7 +1,8 @@
 /*
  * Lays out the controls of a dock pushed against a screen edge, as boxes in screen units. Place
  * and PlaceResize put the arrows and the resize handle around the dock art and keep them inside a
- * reach box. Handle gives the band that stays visible once the dock is tucked, and Slide and
+ * reach box, on request moving a control that would cover the art to the art's opposite side.
+ * Handle gives the band that stays visible once the dock is tucked, and Slide and
  * AdjustBottom move that band under a drag. StripButton and StripClick place buttons on a bottom
  * strip and read clicks from it, while the string methods name each edge and button.
  */
@@ -24,7 +25,7 @@
    /// <summary>
    /// That is 2×44 + 2×4 + 26 = 122 units.
    /// </summary>
-   const double Row = 2 * Long + 2 * PairGap + ResizeWidth;   // the bottom row: both arrows and the resize handle
+   const double Row = 2 * Long + 2 * PairGap + ResizeWidth;   // the row of both arrows and the resize handle
    public const double SideLip = 24;   // how far a side handle peeks in while docked
    public const double WideSideLip = 36;
    public const double TopLip = 24;
@@ -33,37 +34,74 @@
    public const double StripButtonGap = 2;   // between the two strip buttons
 
    // Where a side's arrow goes: beside the art at SideHeight for Left and Right, below the
-   // art side by side for Top and Bottom, kept inside reach.
-   public static Box Place(TuckSide side, Box art, Box reach) {
-      // Left and Right arrows center on this line, 60% of the way down the art.
+   // art side by side for Top and Bottom, kept inside reach. Keeping an arrow inside reach can
+   // push it over the art; with flip, such an arrow goes to the opposite side of the art
+   // instead, when there is room for it there.
+   public static Box Place(TuckSide side, Box art, Box reach, bool flip = false) {
+      // Left and Right arrows center on this line, 60% of the way down the art. One that flips
+      // joins the other arrow on its side, so it stacks next to that arrow instead.
       double mid = art.Y + art.H * SideHeight;
-      double bottom = art.MaxY + Gap;
+      double left = art.X - Gap - Short;
+      double right = art.MaxX + Gap;
+      // At most one of the two flips: each needs its own side blocked and the other side free.
+      bool across = flip && side switch {
+         TuckSide.Left => !RoomBefore(art.X, reach.X) && RoomAfter(art.MaxX, reach.MaxX),
+         TuckSide.Right => !RoomAfter(art.MaxX, reach.MaxX) && RoomBefore(art.X, reach.X),
+         _ => false,
+      };
+      double sideY = across ? Stacked(mid - Long / 2, reach) : mid - Long / 2;
+      double rowY = RowY(art, reach, flip);
       // Top and Bottom share the row: Top takes the first 44-unit slot and Bottom the second,
       // after a 4-unit gap. With art.MidX at 500, the row starts at 439, Bottom starts at 487 and
       // the resize handle at 535, ending at 561.
-      double rowLeft = art.MidX - Row / 2;   // start of the bottom row
+      double rowLeft = art.MidX - Row / 2;   // start of the row
       var (x, y, w, h) = side switch {
-         TuckSide.Left => (art.X - Gap - Short, mid - Long / 2, Short, Long),
-         TuckSide.Right => (art.MaxX + Gap, mid - Long / 2, Short, Long),
-         TuckSide.Top => (rowLeft, bottom, Long, Short),
-         _ => (rowLeft + Long + PairGap, bottom, Long, Short),
+         TuckSide.Left => (across ? right : left, sideY, Short, Long),
+         TuckSide.Right => (across ? left : right, sideY, Short, Long),
+         TuckSide.Top => (rowLeft, rowY, Long, Short),
+         _ => (rowLeft + Long + PairGap, rowY, Long, Short),
       };
       // Fit pins a box larger than reach to reach's top-left corner. The Math.Max upper bounds
       // keep Math.Clamp from throwing when its minimum would exceed its maximum.
       return Fit(x, y, w, h, reach);
    }
 
-   // The resize handle closes the bottom row, after the two arrows.
-   public static Box PlaceResize(Box art, Box reach) =>
-      Fit(art.MidX - Row / 2 + 2 * Long + 2 * PairGap, art.MaxY + Gap, ResizeWidth, Short, reach);
+   // The resize handle closes the row, after the two arrows. Give it the same flip as the
+   // arrows, so that the row stays together.
+   public static Box PlaceResize(Box art, Box reach, bool flip = false) =>
+      Fit(art.MidX - Row / 2 + 2 * Long + 2 * PairGap, RowY(art, reach, flip), ResizeWidth, Short, reach);
+
+   // Whether a row placed with flip goes above the art: it would cover the art from below, and
+   // there is room above.
+   public static bool RowAbove(Box art, Box reach) =>
+      !RoomAfter(art.MaxY, reach.MaxY) && RoomBefore(art.Y, reach.Y);
+
+   // The top of the row that both arrows and the resize handle share.
+   static double RowY(Box art, Box reach, bool flip) =>
+      flip && RowAbove(art, reach) ? art.Y - Gap - Short : art.MaxY + Gap;
+
+   // Whether a control, Short deep, fits between reach's edge and the art without covering the
+   // art: before it (left or above) or after it (right or below). The gap may close up.
+   static bool RoomBefore(double artStart, double reachStart) => artStart - Short >= reachStart;
+   static bool RoomAfter(double artEnd, double reachEnd) => artEnd + Short <= reachEnd;
+
+   // The Y of a side arrow that shares its side with the other one, whose own Y is given: just
+   // above that arrow, or just below it when reach has no room above.
+   static double Stacked(double y, Box reach) {
+      // The other arrow is kept inside reach too, so start from where it really ends up.
+      double other = Math.Clamp(y, reach.Y, Math.Max(reach.Y, reach.MaxY - Long));
+      double above = other - PairGap - Long;
+      return above >= reach.Y ? above : other + Long + PairGap;
+   }
 
    // Keeps a box inside reach.
    static Box Fit(double x, double y, double w, double h, Box reach) => new(
       Math.Clamp(x, reach.X, Math.Max(reach.X, reach.MaxX - w)),
       Math.Clamp(y, reach.Y, Math.Max(reach.Y, reach.MaxY - h)), w, h);
 
-   // A drag's resize amount: the sum of both axes.
-   public static double ResizeDelta(double dx, double dy) => dx + dy;
+   // A drag's resize amount: the sum of both axes. For a handle above the art (see RowAbove)
+   // dy is negated, so that pulling away from the art counts as positive there too.
+   public static double ResizeDelta(double dx, double dy, bool above = false) => above ? dx - dy : dx + dy;
 
    // The handle of a docked dock. Top: a TopLip-high band at the top of reach. Bottom: a
    // strip along the bottom of reach, exposure high, clamped between MinExposure and
